Pausing the action activator provider only affects animations already running. An action started while the provider is paused plays straight away, so part of a scene moves while the rest stands frozen. Anything started during a pause should be held until the provider is resumed, and callers should be able to tell whether the provider is currently paused. Behaviour outside a pause should stay as it is.

Pause walks the active activators, sets the flag on each one and then forgets the value. The provider itself never knows it is paused. StartAction subscribes to Done, binds the action and calls Start, with no reference to any pause in effect. The cause is simply missing state: a pause is a message to whoever is active at that moment, not a condition that later starts can respect. At least one component drives Pause from whether its pulser is active, so starting an action while paused is probably an ordinary situation there.

Take one running action A. Under the present lines, Pause(true) sets A's flag to true; StartAction(B) then starts B with nobody setting its flag, so B plays while A is frozen. If nothing is active, Pause(true) has no effect at all. With the new lines, Pause(true) also records Paused as true, B gets Pause set to true right after Start, and a later Pause(false) releases both, because B is in the active list by then. With no pause in effect, StartAction(B) writes false to the activator, which a running one should already have.

I keep the value as a property with a private setter, since callers need to read it and only Pause should change it. The alternative is queueing actions during a pause and starting them on resume, but then something requested would not count as active until later, and Stop or End would need to know about the queue too. Starting normally and holding the activator keeps it in the same active list as everything else.

Order matters in StartAction. I apply the flag after Start, because existing code pauses activators that are already started, and I have not checked whether Start resets the flag. The comment there says Done can be raised during Start, in which case the activator has probably gone back for reuse, so I touch it only if it is still active. Writing the flag in both directions, not just when paused, also helps if a reused activator still carries true from an earlier pause. Start may still apply an action's first frame before the hold takes effect, which seems acceptable for a frozen scene.

The visible change for callers is that anyone who pauses and never resumes will find later actions waiting; Stop and End do not clear the state, and the comment on the property says so. Tests should pin down that an action started after Pause(true) makes no progress until Pause(false), that pausing with nothing active still holds the next start, that an action finishing inside Start while paused completes cleanly, and that starts after a resume run at once. Paused should read false before the first call and follow the last value passed in.

@@ -84,8 +84,19 @@
             _activeActivators.ToList().ForEach(x => x.End());
         }
 
+        /// <summary>
+        /// The value last passed to Pause, false before the first call. Stop and End don't
+        /// change it.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
+        /// Pauses or resumes all active actions. Actions started while the provider is paused are
+        /// held as well, until Pause is called with false.
+        /// </summary>
         public void Pause(bool paused)
         {
+            Paused = paused;
             _activeActivators.ForEach(x => x.Pause = paused);
         }
 
@@ -112,6 +123,21 @@
             action.Done += onDone;
             activator.Action = action;
             activator.Start();
+            ApplyPause(activator);
+        }
+
+        /// <summary>
+        /// Brings a just started activator in line with the pause state of the provider.
+        /// </summary>
+        private void ApplyPause(ActionActivator activator)
+        {
+            // An action that raised Done during Start has already given its activator back.
+            if (!_activeActivators.Contains(activator))
+                return;
+
+            // Assigned in both directions, because a reused activator may still be paused from
+            // its previous action.
+            activator.Pause = Paused;
         }
 
         private ActionActivator GetActionActivator()
